When the saw bar is destroyed, every explosion effect goes off at one point near its top end, so the lower part of a tall bar vanishes with no fire or flash. The destruction should read as the whole bar blowing up, with fire parts and the blue light along its height at all three saws. The main blast should still happen only once, where it does today.

ExplodeLeft sets slider to (32, 26) scaled pixels and uses position + slider for everything: the main RandomExplosion2Robots blast, the RandomExplosion2RobotsNoShakeFireParts burst and the HardLight flash. That offset would suit a compact body, but this geometry is a tall bar with three saws spaced 79 scaled pixels apart vertically. The lowest saw sits 158 scaled pixels below the first, and nothing happens there. Since Draw stops painting the body once damagedLeft is set, the lower two thirds probably just blink out while the top end burns.

The saw offsets already describe how the bar is laid out, so I reuse them instead of adding more hard-coded points. For each of saw1pos, saw2pos and saw3pos I take the distance from saw1pos and add it to slider. The first distance is zero, so the top burst stays exactly where it is now, and the other two land at the same place relative to their own saws. If someone later moves the second or third saw, its burst moves along with it. The offsets are already scaled, so multiplying by Game1.Scaler1600 again would be wrong; only the slider literal needs that.

I do not repeat everything three times. The name RandomExplosion2RobotsNoShakeFireParts suggests that the plain RandomExplosion2Robots call also shakes the screen, so running it per saw would probably triple the shake for one kill. It stays a single call at the top. Moving it to the middle of the bar would look more symmetrical, but it would mean changing slider, which is probably inherited and may be read by the base class after the explosion. Keeping slider at its present value avoids that question. timerLeft also stays at 150000 and is set once, outside the loop.

The light needs some care. GetLastCreated must directly follow CreateLight, so the layer depth of 254 and the impulse have to be applied inside the loop, right after each light is created. Doing it after the loop would configure only the last of the three. Each fire burst also draws its own Helper.Rand(0, 3) value, so the three need not look identical. The cost is two more fire bursts and two more lights per destroyed bar, which is small for a one-off event. HumanSawVan builds the bar through its constructor, and nothing about that call changes.

Take a scaler of 1 and a bar at (500, 100). Today the blast, the fire parts and the light all appear at (532, 126). Afterwards the blast is still at (532, 126), while fire parts and lights appear at (532, 126), (532, 205) and (532, 284). With a scaler of 0.5 the first point is (516, 113) and the step is 39.5, so the spread shrinks with the sprite. A test should pin down those three positions at both scales, a single main blast, and depth 254 on every light.

@@ -2,7 +2,8 @@
  * A tall bar geometry that carries three HumanGeomSaw objects spaced 79 scaled pixels apart
  * vertically. The constructor adds the saws to the level's geometry list, and Update drags them
  * along with the bar every frame. The bar's hit points are refilled on every update. Its explosion
- * spawns robot-style blasts, fire parts and a blue light at a fixed offset.
+ * spawns one robot-style blast near the top, plus fire parts and a blue light beside each of the
+ * three saws, so that the whole height of the bar blows up.
  */
 using GameTest.GameObject.Geometries.Humans.Destructable;
 using Microsoft.Xna.Framework;
@@ -36,18 +37,26 @@
         protected override void ExplodeLeft()
         {
             base.ExplodeLeft();
-            // All explosion effects and the light share this offset of (32, 26) scaled pixels from
-            // the bar's position.
+            // The main blast goes off once, (32, 26) scaled pixels from the bar's position, which
+            // is next to the first saw.
             slider = new Vector2(32, 26) * Game1.Scaler1600;
             ParticleSys.MySystem.RandomDamage.RandomExplosion2Robots(position + slider, Core.Level.additionalSpeedVect * 1000, 0.75f, true, true, false, false);
-            ParticleSys.MySystem.RandomDamage.RandomExplosion2RobotsNoShakeFireParts(position + slider, Core.Level.additionalSpeedVect * 1000, 1.1f, (int)Helper.Rand(0, 3), false, 180, false);
             // This death timer is set to 150000, far longer than the 300 used by the vans.
             timerLeft = 150000;
-            Game1.effectManager.CreateLight(1, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight,
-                position + slider, new Vector2(25, 25), new Color(180, 180, 255, 200), 0.17f, 0.3f);
-            // GetLastCreated must follow CreateLight directly so that it returns the light.
-            Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-            Game1.effectManager.GetLastCreated().GiveImpulse(Core.Level.additionalSpeedVect * 1000);
+
+            // Fire parts and a light are repeated beside every saw to cover the bar's full height.
+            // The saw offsets are already scaled, so only their distance from the first is added.
+            Vector2[] sawOffsets = new Vector2[] { saw1pos, saw2pos, saw3pos };
+            foreach (Vector2 sawOffset in sawOffsets)
+            {
+                Vector2 burstPosition = position + slider + (sawOffset - saw1pos);
+                ParticleSys.MySystem.RandomDamage.RandomExplosion2RobotsNoShakeFireParts(burstPosition, Core.Level.additionalSpeedVect * 1000, 1.1f, (int)Helper.Rand(0, 3), false, 180, false);
+                Game1.effectManager.CreateLight(1, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight,
+                    burstPosition, new Vector2(25, 25), new Color(180, 180, 255, 200), 0.17f, 0.3f);
+                // GetLastCreated must follow CreateLight directly so that it returns the light.
+                Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+                Game1.effectManager.GetLastCreated().GiveImpulse(Core.Level.additionalSpeedVect * 1000);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
